The focus area's four child popups (chat status presets, phones, signal number, own always-redirects) know nothing of each other or of the main popup. Opening one leaves another open, and closing the main popup leaves a child's flag set, so the child is still open when the panel returns. If the focus area is disposed while a child popup is open, that child's view model is never released. Wanted: at most one child popup open at a time, all of them closed with the main popup, and every child view model released exactly when its popup or the panel goes away. Existing property names and automatic closing must keep working.

Each child popup is wired in three places today. A pipeline turns its flag into a view model, a second pipeline listens to that view model and sets the flag back to false, and a small CreateOrDispose method makes or releases the instance. The same shape is written out four times with different names. No popup's wiring mentions another popup's flag, and none of it reacts to IsPopupOpen, so the missing coordination follows directly from how the code is laid out.

The first gap is between siblings. Suppose IsPhonesPopupOpen is true and IsSignalPhoneNumberPopupOpen then becomes true. Under the present lines the second pipeline creates a SimpleSignalPhoneNumbersViewModel and the first does nothing, so both flags are true and both view models are alive. Under the new lines the second flag turning true first sets the other three to false. The result is IsPhonesPopupOpen false with its view model disposed, and only the signal number popup open.

The second gap is between the main popup and its children. With IsPopupOpen and IsChatStatusPresetsPopupOpen both true, setting IsPopupOpen to false leaves the child flag at true today, and the ChatStatusPresetsViewModel lives on behind a closed panel. Only the redirect handler closes two levels, and it does so by setting both flags itself. With the change, IsPopupOpen going to false sets every child flag to false, so the next opening starts with no child popup showing.

The third gap is ownership. The CreateOrDispose methods release a view model only when the flag turns false. Dispose ends the pipelines through _cleanUp, but ending a Select does not touch the object it once returned. If the focus area is disposed with the phones popup open, the PhonesViewModel is never disposed, and whatever it subscribes to probably stays subscribed. The compact and full view models both dispose the focus area, so this path is a real one.

There is a narrower leak in the same methods. On close they read the current instance back from the property, but the property is filled only after ObserveOn. If a flag goes true and then false before the scheduler delivers, the property is still null, the conditional Dispose does nothing, and the new instance arrives later only to be replaced by null. Closing siblings from code makes quick flips more likely, so I do not want to build on that read-back.

The fix for ownership is to let the subscription own the view model. Observable.Using creates the instance when it is subscribed to and disposes it when the subscription ends, and Switch ends the inner subscription as soon as the flag changes. Closing therefore disposes the instance that was created, whether or not the scheduler has delivered it. Disposing _cleanUp ends the outer subscription and, through it, the inner one, which covers the panel being disposed while a popup is open.

I could instead keep the four methods and add four more Dispose calls to the Dispose method, along with flag assignments in every handler. That fixes the visible cases but leaves the read-back problem, and a fifth popup would need changes in many places. One generic ConnectPopup, called once per popup, keeps the flag, the factory, the finishing event and the close action together. Registering the popup there also makes it part of the mutual closing, so that step cannot be forgotten.

For the mutual closing I considered comparing property names against a fixed list. A list of close actions is smaller: each call contributes the action that sets its own flag to false, and opening a popup runs every action except its own. The actions only ever set flags to false, and the reaction that closes siblings listens only for true, so one opening cannot set off a chain of further closings. Setting an already false flag to false changes nothing.

The finishing events need care. Today each listener drops null view models before Switch, so it stays subscribed to the last instance even after its popup closes. It would be tempting to unsubscribe on null, but then a RedirectSettingsDialogOpened raised just after the redirect popup closed would no longer close the main popup. I keep the WhereNotNull and Switch order as it is, so that case behaves as before.

The redirect popup remains the one exception: its event closes the main popup as well as its own. I express that as an optional argument that defaults to false, which leaves the other three closing only themselves. The order also stays, with the child flag first and IsPopupOpen after it. The new reaction to IsPopupOpen then finds nothing left to close.

Construction behaves as before. WhenAnyValue emits false at once for each flag, which yields a null view model, and the initial false of IsPopupOpen runs the close actions against flags that are already false. Opening a child while the main popup is closed is still possible, because only the transition of IsPopupOpen to false matters. I leave that alone, since refusing it would be a new rule that nobody needs here.

Timing is the other thing to preserve. Creation and disposal still happen synchronously when the flag is set, and the property still changes only on the scheduler. So for a moment after closing, the property can hold a disposed instance, exactly as it can now. The generic helper requires the child types to implement IDisposable; they already have a Dispose method and probably share this class's base, but that has to be checked when building.

For callers, every public property keeps its name and type, and the views and parent view models that bind or watch IsPopupOpen go on doing so unchanged. What they notice is that child flags can now turn false without the user touching that popup. One thing to try by hand is whether opening a child ever makes the view drop the main popup's flag, because the child would then close at once. The redirect handler closing both levels suggests that they are normally open together.

Tests should use the scheduler argument to control delivery. They should pin that opening a second child clears the first flag and disposes its view model, that IsPopupOpen going false clears whichever child was open, and that disposing the focus area disposes an open child. One case should set a flag to true and back to false before advancing the scheduler and expect a disposed instance and a null property. A last one should confirm that only the redirect event closes the main popup.

@@ -5,11 +5,14 @@
  * as an Rx pipeline from the injected services onto the UI scheduler, and registers each
  * subscription in _cleanUp so that Dispose tears them all down together. Boolean popup flags drive
  * the creation and disposal of child view models, and events from those children set the flags
- * back to false. Commands toggle do-not-disturb, clear notifications and run a confirmed logout
+ * back to false. At most one child popup is open at a time, and closing the main popup closes the
+ * child popup too. Commands toggle do-not-disturb, clear notifications and run a confirmed logout
  * that reopens the login dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -147,32 +150,45 @@
             .ToPropertyEx(this, x => x.IsRedirectionGranted)
             .DisposeWith(_cleanUp);
 
-        // WhenAnyValue emits the initial false at construction. The child view model is therefore
-        // null until the popup is first opened, is created fresh each time it opens, and is
-        // disposed when it closes.
-        this.WhenAnyValue(x => x.IsChatStatusPresetsPopupOpen)
-            .Select(CreateOrDisposeChatStatusPresetsViewModel)
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-            .ToPropertyEx(this, x => x.ChatStatusPresetsViewModel)
-            .DisposeWith(_cleanUp);
-
-        this.WhenAnyValue(x => x.IsPhonesPopupOpen)
-            .Select(CreateOrDisposePhonesViewModel)
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-            .ToPropertyEx(this, x => x.PhonesViewModel)
-            .DisposeWith(_cleanUp);
-
-        this.WhenAnyValue(x => x.IsSignalPhoneNumberPopupOpen)
-            .Select(CreateOrDisposeDisplayNumberViewModel)
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-            .ToPropertyEx(this, x => x.SimpleSignalPhoneNumbersViewModel)
-            .DisposeWith(_cleanUp);
-
-        this.WhenAnyValue(x => x.IsOwnAlwaysRedirectionsPopupOpen)
-            .Select(CreateOrDisposeOwnAlwaysRedirectionsViewModel)
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-            .ToPropertyEx(this, x => x.OwnAlwaysRedirectsViewModel)
-            .DisposeWith(_cleanUp);
+        // Each child popup is described once: its flag, its view model, the event that finishes it
+        // and the action that closes it. ConnectPopup builds the pipelines and makes the popup one
+        // of those that close each other.
+        var popupScheduler = scheduler ?? RxApp.MainThreadScheduler;
+
+        ConnectPopup(
+            x => x.IsChatStatusPresetsPopupOpen,
+            x => x.ChatStatusPresetsViewModel,
+            () => new ChatStatusPresetsViewModel(),
+            vm => vm.ChatPresenceSet,
+            () => IsChatStatusPresetsPopupOpen = false,
+            popupScheduler);
+
+        ConnectPopup(
+            x => x.IsPhonesPopupOpen,
+            x => x.PhonesViewModel,
+            () => new PhonesViewModel(),
+            vm => vm.PrimaryPhoneSet,
+            () => IsPhonesPopupOpen = false,
+            popupScheduler);
+
+        ConnectPopup(
+            x => x.IsSignalPhoneNumberPopupOpen,
+            x => x.SimpleSignalPhoneNumbersViewModel,
+            () => new SimpleSignalPhoneNumbersViewModel(),
+            vm => vm.SignalPhoneNumberSet,
+            () => IsSignalPhoneNumberPopupOpen = false,
+            popupScheduler);
+
+        // Opening the redirect settings dialog closes both the redirect popup and the main popup,
+        // so the dialog is not covered by them.
+        ConnectPopup(
+            x => x.IsOwnAlwaysRedirectionsPopupOpen,
+            x => x.OwnAlwaysRedirectsViewModel,
+            () => new OwnAlwaysRedirectsViewModel(),
+            vm => vm.RedirectSettingsDialogOpened,
+            () => IsOwnAlwaysRedirectionsPopupOpen = false,
+            popupScheduler,
+            closeMainPopupWhenFinished: true);
 
         // Prefers the explicit chat state message over the generic presence text. The pipeline
         // reads through OwnPresenceViewModel, so it produces values only once that property and
@@ -200,45 +216,11 @@
             .ToPropertyEx(this, x => x.EnabledOwnAlwaysRedirections)
             .DisposeWith(_cleanUp);
 
-        // Close all popups
-        this.WhenAnyValue(x => x.ChatStatusPresetsViewModel)
-            .WhereNotNull()
-            .Select(vm => vm.ChatPresenceSet)
-            .Switch()
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-            .Subscribe(_ => IsChatStatusPresetsPopupOpen = false)
-            .DisposeWith(_cleanUp);
-
-        // Switch keeps only the subscription to the newest PhonesViewModel, so an event from a
-        // replaced instance no longer closes the popup.
-        this.WhenAnyValue(x => x.PhonesViewModel)
-            .WhereNotNull()
-            .Select(vm => vm.PrimaryPhoneSet)
-            .Switch()
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-            .Subscribe(_ => IsPhonesPopupOpen = false)
-            .DisposeWith(_cleanUp);
-
-        this.WhenAnyValue(x => x.SimpleSignalPhoneNumbersViewModel)
-            .WhereNotNull()
-            .Select(vm => vm.SignalPhoneNumberSet)
-            .Switch()
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-            .Subscribe(_ => IsSignalPhoneNumberPopupOpen = false)
-            .DisposeWith(_cleanUp);
-
-        // Opening the redirect settings dialog closes both the redirect popup and the main popup,
-        // so the dialog is not covered by them.
-        this.WhenAnyValue(x => x.OwnAlwaysRedirectsViewModel)
-            .WhereNotNull()
-            .Select(vm => vm.RedirectSettingsDialogOpened)
-            .Switch()
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-            .Subscribe(_ =>
-            {
-                IsOwnAlwaysRedirectionsPopupOpen = false;
-                IsPopupOpen = false;
-            })
+        // The child popups belong to the main popup, so none of them stays open behind a closed
+        // panel. The initial false finds every child flag already false and changes nothing.
+        this.WhenAnyValue(x => x.IsPopupOpen)
+            .Where(isPopupOpen => !isPopupOpen)
+            .Subscribe(_ => CloseChildPopups())
             .DisposeWith(_cleanUp);
 
         // The commands are created last, after all pipelines exist. Dispose releases them along
@@ -298,40 +280,83 @@
     }
 
     /// <summary>
-    /// On close, the current instance is read from the property and disposed before the pipeline
-    /// replaces the property with null. The three methods that follow use the same pattern for
-    /// their own popups.
-    /// </summary>
-    private ChatStatusPresetsViewModel? CreateOrDisposeChatStatusPresetsViewModel(bool isChatStatusPresetsPopupOpen)
-    {
-        if (isChatStatusPresetsPopupOpen) return new ChatStatusPresetsViewModel();
-
-        ChatStatusPresetsViewModel?.Dispose();
-        return null;
-    }
-
-    private PhonesViewModel? CreateOrDisposePhonesViewModel(bool isPhonesPopupOpen)
-    {
-        if (isPhonesPopupOpen) return new PhonesViewModel();
-
-        PhonesViewModel?.Dispose();
-        return null;
-    }
-
-    private SimpleSignalPhoneNumbersViewModel? CreateOrDisposeDisplayNumberViewModel(bool isOpen)
-    {
-        if (isOpen) return new SimpleSignalPhoneNumbersViewModel();
-
-        SimpleSignalPhoneNumbersViewModel?.Dispose();
-        return null;
-    }
-
-    private OwnAlwaysRedirectsViewModel? CreateOrDisposeOwnAlwaysRedirectionsViewModel(bool isOwnAlwaysRedirectionsPopupOpen)
-    {
-        if (isOwnAlwaysRedirectionsPopupOpen) return new OwnAlwaysRedirectsViewModel();
-
-        OwnAlwaysRedirectsViewModel?.Dispose();
-        return null;
+    /// Wires one child popup: its view model lives exactly as long as the popup is open, opening it
+    /// closes the other child popups, and the finishing event of the view model closes it again.
+    /// </summary>
+    /// <param name="isOpenProperty">Flag that opens and closes the popup.</param>
+    /// <param name="viewModelProperty">Property that exposes the view model while the popup is open.</param>
+    /// <param name="createViewModel">Creates a fresh view model each time the popup opens.</param>
+    /// <param name="getFinished">Selects the event after which the popup is no longer needed.</param>
+    /// <param name="closePopup">Sets the popup's own flag to false.</param>
+    /// <param name="popupScheduler">Scheduler on which the properties change.</param>
+    /// <param name="closeMainPopupWhenFinished">True if the finishing event closes the main popup as well.</param>
+    private void ConnectPopup<TViewModel, TFinished>(
+        Expression<Func<FocusAreaViewModel, bool>> isOpenProperty,
+        Expression<Func<FocusAreaViewModel, TViewModel?>> viewModelProperty,
+        Func<TViewModel> createViewModel,
+        Func<TViewModel, IObservable<TFinished>> getFinished,
+        Action closePopup,
+        IScheduler popupScheduler,
+        bool closeMainPopupWhenFinished = false)
+        where TViewModel : class, IDisposable
+    {
+        _childPopupClosers.Add(closePopup);
+
+        // Subscribed before the view model pipeline, so the popup that was open until now is
+        // closed first.
+        this.WhenAnyValue(isOpenProperty)
+            .Where(isOpen => isOpen)
+            .Subscribe(_ => CloseChildPopups(closePopup))
+            .DisposeWith(_cleanUp);
+
+        // WhenAnyValue emits the initial false at construction, so the view model is null until
+        // the popup is first opened. Switch ends the inner subscription when the flag changes or
+        // _cleanUp is disposed, and that disposes the view model.
+        this.WhenAnyValue(isOpenProperty)
+            .Select(isOpen => isOpen
+                ? CreateWhileSubscribed(createViewModel)
+                : Observable.Return<TViewModel?>(null))
+            .Switch()
+            .ObserveOn(popupScheduler)
+            .ToPropertyEx(this, viewModelProperty)
+            .DisposeWith(_cleanUp);
+
+        // Switch keeps only the subscription to the newest view model, so an event from a
+        // replaced instance no longer closes the popup.
+        this.WhenAnyValue(viewModelProperty)
+            .WhereNotNull()
+            .Select(viewModel => getFinished(viewModel))
+            .Switch()
+            .ObserveOn(popupScheduler)
+            .Subscribe(_ =>
+            {
+                closePopup();
+                if (closeMainPopupWhenFinished) IsPopupOpen = false;
+            })
+            .DisposeWith(_cleanUp);
+    }
+
+    /// <summary>
+    /// Emits a new view model on subscription and never completes. The view model is disposed when
+    /// the subscription ends, even if it has not reached its property by then.
+    /// </summary>
+    private static IObservable<TViewModel?> CreateWhileSubscribed<TViewModel>(Func<TViewModel> createViewModel)
+        where TViewModel : class, IDisposable
+    {
+        return Observable.Using(
+            createViewModel,
+            viewModel => Observable.Never<TViewModel?>().StartWith(viewModel));
+    }
+
+    /// <summary>
+    /// Closes every child popup, apart from the one whose own close action is passed in.
+    /// </summary>
+    private void CloseChildPopups(Action? except = null)
+    {
+        foreach (var closePopup in _childPopupClosers)
+        {
+            if (closePopup != except) closePopup();
+        }
     }
 
     /// <summary>
@@ -436,7 +461,8 @@
             if (disposing)
             {
                 // Disposing _cleanUp ends every constructor pipeline, including the property
-                // helpers and the notification binding.
+                // helpers and the notification binding. The view model of a child popup that is
+                // still open is disposed with its pipeline.
                 _cleanUp.Dispose();
                 // Managed ressources need to be disposed here
                 CommandToggleDnd?.Dispose();
@@ -464,6 +490,7 @@
 
     /// <summary>
     /// Main popup flag. Notification actions and the redirect settings dialog set it to false.
+    /// When it turns false, all child popup flags below are set to false as well.
     /// </summary>
     [Reactive]
     public bool IsPopupOpen { get; set; }
@@ -471,6 +498,7 @@
     /// <summary>
     /// Setting this to true creates ChatStatusPresetsViewModel, and setting it back to false
     /// disposes it. The other popup flags below work the same way for their own view models.
+    /// Setting one of these flags to true sets the other ones to false.
     /// </summary>
     [Reactive]
     public bool IsChatStatusPresetsPopupOpen { get; set; }
@@ -485,7 +513,9 @@
     public bool IsOwnAlwaysRedirectionsPopupOpen { get; set; }
 
     /// <summary>
-    /// Non-null only while its popup flag is true.
+    /// Non-null only while its popup flag is true; it follows the flag on the scheduler. This class
+    /// owns the instance and disposes it when the popup closes or the focus area is disposed. The
+    /// same holds for the three view models below.
     /// </summary>
     [ObservableAsProperty]
     public ChatStatusPresetsViewModel? ChatStatusPresetsViewModel { get; }
@@ -596,6 +626,11 @@
     /// Disposables.
     /// </summary>
     private readonly CompositeDisposable _cleanUp = [];
+
+    /// <summary>
+    /// One action per child popup that sets the popup's flag to false. Filled by ConnectPopup.
+    /// </summary>
+    private readonly List<Action> _childPopupClosers = [];
 
     /// <summary>
     /// Disposed indicator.
